Several values on an OLTS measurement can only be read correctly by someone who knows rules that exist only as code comments. Loss and length acquisitions may be empty, or hold the wrong kind of data, when their flag is false. A null error list means the same as an empty one. The macrobend value is a percentage. Every reader has to reapply these rules, and a missed one gives wrong results without any failure. The measurement should offer the measured acquisitions, the errors and the macrobend loss in dB already interpreted. Existing properties and the serialized form must stay unchanged.

The measurement class stores its values in plain auto-properties, and the rules for reading them sit in comments inside the accessors. LossMeasurement says that readers should check the flag before using the loss acquisitions. Errors says that readers should handle both null and an empty array. Macrobend says that the number is a percentage and not a fraction. All of this is accurate, but no code applies it.

The cause of the problem is that each consumer has to find these comments and repeat the same checks. A consumer that forgets one of them gets no compile error and often no exception either. The length flag is the worst case, because its comment says that the length acquisitions may hold loss data when the flag is false. Code that only tests the acquisition for null then treats loss data as length data, and nothing tells it so.

I want the class that owns the rules to apply them. The stored properties stay as they are, and a separate group of read-only members returns the interpreted values. A caller that needs the raw value still has it, and a caller that wants the meaning no longer has to know the convention behind it.

The obvious alternative is to put the rules into the existing getters, for example by returning null for an acquisition whose flag is false. I reject that because those properties are also the stored form of the measurement. A getter that hides data would probably drop it on the next save, and the result could depend on the order in which a deserializer sets the flag and the acquisition. It would also change what current readers get.

MeasuredLossAcquisition returns LossAcquisition when LossMeasurement is true, and null otherwise. MeasuredLengthAcquisition does the same with LengthAcquisition and LengthMeasurement. Take a measurement with LengthMeasurement false and a non-null LengthAcquisition that really holds loss data. Today a null check on that acquisition passes and the reader goes on with the wrong data, while the new property gives null for the same object.

The flag can also be true while no acquisition is stored, because two independent auto-properties cannot enforce that they agree. In that case the new properties return null as well, so null means that there is no measured acquisition to use, whatever the reason. I do not throw here, because an incomplete measurement should remain readable. A caller that needs to tell the two situations apart can still look at the flag itself.

Some readers will want every measured acquisition and not one particular kind. GetMeasuredAcquisitions builds a small array from the two new properties and filters out the nulls with Where, for which System.Linq is already imported. The order is always loss first and then length. The array is filled when the method is called, so setting a flag afterwards does not alter a sequence that the caller already holds. Only the IEnumerable return type needs a new import, System.Collections.Generic.

I leave the ORL acquisition out of that sequence on purpose. The two flags speak about loss and length only, and guessing from some other property whether ORL data is valid would invent a rule that the class does not state. The remarks on the method say so, which keeps a caller from assuming that the sequence covers everything.

For errors, GetReportedErrors returns the stored array, or an empty sequence when Errors is null. HasErrors is true only when the array exists and has at least one entry. With Errors set to null, a foreach over the property throws a NullReferenceException today, whereas a foreach over the new method simply runs zero times. An array with one string gives HasErrors true and yields that string. I do not filter blank or null entries, since a blank entry may still mark a failure and dropping it would hide that.

Macrobend needs arithmetic and not a check. The comment defines 60 as 60 percent of the spectral power lost, so 40 percent remains, and the loss is ten times the base-10 logarithm of 1 / 0.4, which is about 3.98 dB. A reader who takes the stored 60 for a loss in dB is far off, and one who takes it for a fraction gets nonsense. MacrobendLoss does this conversion in one place.

The limits of that formula need care. At 0 percent the remaining share is 1 and the loss is 0 dB. I take the logarithm of the reciprocal and do not negate the logarithm, because negation would produce a negative zero that some runtimes print with a minus sign. At 100 percent nothing remains, so the property returns positive infinity, and it does the same above 100, where the logarithm would otherwise be NaN. A stored NaN stays NaN, and a negative percentage gives a negative loss, so bad input remains recognisable.

Serialization is the main compatibility risk. None of the new members gets a DataMember attribute, none has a setter and none adds a field, so a data contract serializer has nothing new to write. I make the two sequences methods and not properties, because tools that walk public properties by reflection sometimes trip over interface-typed ones. The class probably has subclasses, and it still has to be checked that none of them already declares a member with one of the new names, since that would cause a hiding warning.

The accessor comments have to change too, because they tell readers to do work that the class now does for them. Each one keeps its fact, such as the percentage or the possible loss data in a length acquisition, and then names the member that applies the rule. Otherwise someone who opens the property would read the old advice and write the check by hand again.

Tests should pin down each flag in both states with an acquisition present, and the true flag with a null acquisition. They should check that GetMeasuredAcquisitions gives loss before length when both are measured, and an empty sequence when neither is. Errors needs the null, empty and one-entry cases. MacrobendLoss needs 0, 60 with a tolerance around 3.98, and 100 for infinity. A comparison of the serialized output for one filled measurement before and after the work would confirm that the stored form is the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -148,7 +149,7 @@
         public double Macrobend
         {
             // The value is a percentage, so 60 means 60 percent of the spectral power near the
-            // wavelength was lost. It is not a fraction.
+            // wavelength was lost. It is not a fraction. MacrobendLoss gives the same loss in dB.
             get;
             set;
         }
@@ -284,7 +285,8 @@
         [NvTableAxisKeyDimension(AxisKeyDimension.Item)]
         public string[] Errors
         {
-            // Null and an empty array may both mean no errors, so readers should handle both.
+            // Null and an empty array may both mean no errors. HasErrors and GetReportedErrors
+            // treat the two alike.
             get;
             set;
         }
@@ -341,8 +343,8 @@
         [Enumeration(BooleanCodes.True, BooleanCodes.False)]
         public bool LossMeasurement
         {
-            // When this is false the loss acquisitions may be empty, so readers should check the
-            // flag before using them.
+            // When this is false the loss acquisitions may be empty. MeasuredLossAcquisition
+            // checks the flag for readers that only want measured data.
             get;
             set;
         }
@@ -361,6 +363,7 @@
         public bool LengthMeasurement
         {
             // When this is false the length acquisitions may be empty or may hold loss data.
+            // MeasuredLengthAcquisition checks the flag and returns null in that case.
             get;
             set;
         }
@@ -401,6 +404,91 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region " Interpreted Values "
+        // These members apply the reading rules of the stored properties above. They have no
+        // DataMember attribute and hold no state, so the data contract does not change.
+
+        /// <summary>
+        /// Gets the loss acquisition if optical loss was measured; otherwise, <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is also <c>null</c> when the flag is set but no loss acquisition is stored.
+        /// </remarks>
+        public Acquisition MeasuredLossAcquisition
+        {
+            get
+            {
+                return this.LossMeasurement ? this.LossAcquisition : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length acquisition if optical length was measured; otherwise, <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is also <c>null</c> when the flag is set but no length acquisition is stored.
+        /// </remarks>
+        public Acquisition MeasuredLengthAcquisition
+        {
+            get
+            {
+                return this.LengthMeasurement ? this.LengthAcquisition : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the measurement reports at least one error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this.Errors != null && this.Errors.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the loss caused by the macrobend, in dB.
+        /// </summary>
+        /// <remarks>
+        /// The value is positive infinity when the macrobend cuts 100 percent of the power or more.
+        /// </remarks>
+        public double MacrobendLoss
+        {
+            get
+            {
+                double remainingPower = 1.0 - (this.Macrobend / 100.0);
+                if (remainingPower <= 0.0)
+                {
+                    return double.PositiveInfinity;
+                }
+
+                // The reciprocal avoids a negative zero when there is no macrobend.
+                return 10.0 * Math.Log10(1.0 / remainingPower);
+            }
+        }
+
+        /// <summary>
+        /// Gets the acquisitions that were really measured, loss first and then length.
+        /// </summary>
+        /// <remarks>
+        /// The ORL acquisition is not included, because the loss and length flags do not cover it.
+        /// </remarks>
+        public IEnumerable<Acquisition> GetMeasuredAcquisitions()
+        {
+            return new[] { this.MeasuredLossAcquisition, this.MeasuredLengthAcquisition }
+                .Where(acquisition => acquisition != null);
+        }
+
+        /// <summary>
+        /// Gets the reported errors. The sequence is empty, never <c>null</c>, without errors.
+        /// </summary>
+        public IEnumerable<string> GetReportedErrors()
+        {
+            return this.Errors ?? Enumerable.Empty<string>();
         }
         #endregion
 
